The input check for the unrestricted attribute appraisal repeats the same four-line block for every field: test a failing condition, then add an error against a control name with a message. Each rule is written as its failure case, so sample size and items of interest spell out their allowed range as a negated pair of comparisons. The custom-level test is also written out twice, once in validation and once when the limits are computed. Each rule should read as what is required of the input, with the range checks and the custom-level test stated once. Messages, their order and the report must not change.

ReadyToProceed builds a fresh error list and then runs four nearly identical blocks. Each one is an if whose condition is the failure case, followed by braces around a single _Errors.Add(new ReadyToProceedError(controlName, message)). Only three things vary from block to block: the condition, the control name and the message. The braces and the Add call carry no information, yet they take most of the method's lines. They also hide the rule itself behind its negation. To learn what an acceptable sample size is, a reader has to invert "SampleSize <= 0 || SampleSize > UniverseSize" by hand.

I want each rule to sit on one line, stated as what is required, with the control name and the message right beside it. A small private method that takes the required condition, the binding name and the message, and adds the error only when the condition is false, covers every block. I'll call it Require. It writes to _Errors in the same way the inline blocks do. Errors are still added in call order, so the list ShowErrors sees keeps the same entries in the same order.

Two of the rules are closed ranges over ints. The sample size must be at least 1 and at most UniverseSize. The number of interest must be at least 0 and at most SampleSize. A static helper that tests whether a value lies between two bounds, both included, states that once, and the two calls then read as their ranges. Because all three values are ints, "SampleSize > 0" and "SampleSize >= 1" are the same test, so passing 1 as the lower bound changes nothing.

The custom-level rule needs the most care. Today it reads "Custom && !(level > 0 && level < 100)" as the failure. The required form is its exact negation: either the level type is not Custom, or the level lies strictly between 0 and 100. I keep the strict comparisons as they are rather than forcing them through the integer range helper. The level is a double and both of its bounds are exclusive, so using the helper would be wrong on both counts. A NaN level makes both comparisons false in either form, so it is still rejected when Custom is chosen, exactly as now. The comment about the exact search needing a tail strictly between 0 and 1 still explains this rule, so it stays above it.

The test "SelectedConfidenceLevelType == ConfidenceLevelType.Custom" appears once in ReadyToProceed and once in Calculate, where it decides whether CustomPercent_ConfidenceInterval is filled. These two places must agree. Validation lets an out-of-range custom level through precisely when the custom interval will not be computed. Naming that test once, as a private read-only property beside SelectedConfidenceLevelType, keeps the two sites from drifting apart. It is private and computed, so it needs no change notification and no binding can depend on it.

I am not taking the shortcut of collecting the rules into a table of condition, name and message tuples. With only four rules, a table would move the conditions away from the messages that explain them. It would also need lambdas for the deferred checks, and none of that makes the method clearer than plain calls. I am also not folding the percent conversions in Limits into a helper. I can't tell whether search.LowerLimit and search.UpperLimit are ints or doubles. If they are ints, "search.LowerLimit / UniverseSize * 100" divides as integers today, and routing it through a double parameter would change the reported percentages. That is a behavioural change a refactor must not make.

Here is one example. Take UniverseSize 100, SampleSize 150, NumberOfInterest 5 and the default level type. Today the universe check passes, the sample block fires because 150 > 100, and the interest block passes because 5 <= 150. The custom block is skipped because the type is not Custom. The list holds one error on "SampleSizeTextBox". With the new lines, IsBetween(150, 1, 100) is false, IsBetween(5, 0, 150) is true, and the custom requirement holds because UsesCustomLevel is false. The list holds the same single error with the same message.

A second example: UniverseSize 0, SampleSize 0, NumberOfInterest -1, Custom type, level 100. Today all four blocks fire, in the order universe, sample, interest, custom. With the new lines, 0 > 0 fails, IsBetween(0, 1, 0) fails, IsBetween(-1, 0, 0) fails, and "!UsesCustomLevel || (100 > 0 && 100 < 100)" is false. The four errors come out in the same order with the same control names.

In Calculate, the only difference is that the custom branch now reads through the new property, which evaluates the identical comparison. The 80, 90 and 95 percent intervals are untouched. The custom interval is still filled exactly when the level type is Custom, so the report data, the text file and ShowReport receive what they do now.

A test should pin ReadyToProceed's error list, meaning control names, messages and order, at the boundaries of each rule. For sample size that means 0, 1, UniverseSize and UniverseSize + 1. For items of interest it means -1, 0, SampleSize and SampleSize + 1. For the custom level it means 0, a value just above 0, 100 and NaN, each with the level type set to Custom and to Default. It should also check that CustomPercent_ConfidenceInterval is set only under Custom. Those cases cover every negation I rewrite.

@@ -56,6 +56,9 @@
         ConfidenceLevelType _SelectedConfidenceLevelType = ConfidenceLevelType.Default;
         public ConfidenceLevelType SelectedConfidenceLevelType { get { return _SelectedConfidenceLevelType; } set { SetProperty(ref _SelectedConfidenceLevelType, value); } }
 
+        /// <summary>Whether the user asked for a custom level besides 80, 90 and 95 percent.</summary>
+        bool UsesCustomLevel { get { return SelectedConfidenceLevelType == ConfidenceLevelType.Custom; } }
+
         double _CustomConfidenceLevel = 80;
         public double CustomConfidenceLevel { get { return _CustomConfidenceLevel; } set { SetProperty(ref _CustomConfidenceLevel, value); } }
 
@@ -66,24 +69,27 @@
         public bool ReadyToProceed()
         {
             _Errors = new List<ReadyToProceedError>();
-            if (UniverseSize <= 0)
+            Require(UniverseSize > 0, "UniverseSizeTextBox", "The universe size must be greater than zero");
+            Require(IsBetween(SampleSize, 1, UniverseSize), "SampleSizeTextBox", "The sample size must be greater than zero and no larger than the universe size");
+            Require(IsBetween(NumberOfInterest, 0, SampleSize), "NumberOfInterestTextBox", "The number of items of interest must be zero or more and no larger than the sample size");
+            // The exact search needs a tail probability strictly between 0 and 1.
+            Require(!UsesCustomLevel || (CustomConfidenceLevel > 0 && CustomConfidenceLevel < 100), "CustomConfidenceLevelTextBox", "The custom confidence level must be greater than 0 and less than 100 percent");
+            return ShowErrors();
+        }
+
+        /// <summary>Records an error against the named control unless the condition holds.</summary>
+        void Require(bool condition, string bindingName, string message)
+        {
+            if (!condition)
             {
-                _Errors.Add(new ReadyToProceedError("UniverseSizeTextBox", "The universe size must be greater than zero"));
+                _Errors.Add(new ReadyToProceedError(bindingName, message));
             }
-            if (SampleSize <= 0 || SampleSize > UniverseSize)
-            {
-                _Errors.Add(new ReadyToProceedError("SampleSizeTextBox", "The sample size must be greater than zero and no larger than the universe size"));
-            }
-            if (NumberOfInterest < 0 || NumberOfInterest > SampleSize)
-            {
-                _Errors.Add(new ReadyToProceedError("NumberOfInterestTextBox", "The number of items of interest must be zero or more and no larger than the sample size"));
-            }
-            // The exact search needs a tail probability strictly between 0 and 1.
-            if (SelectedConfidenceLevelType == ConfidenceLevelType.Custom && !(CustomConfidenceLevel > 0 && CustomConfidenceLevel < 100))
-            {
-                _Errors.Add(new ReadyToProceedError("CustomConfidenceLevelTextBox", "The custom confidence level must be greater than 0 and less than 100 percent"));
-            }
-            return ShowErrors();
+        }
+
+        /// <summary>Whether a count lies between two bounds, both included.</summary>
+        static bool IsBetween(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
         }
 
         /// <summary>
@@ -116,7 +122,7 @@
             myReportData.EightyPercent_ConfidenceInterval = Limits(80);
             myReportData.NinetyPercent_ConfidenceInterval = Limits(90);
             myReportData.NinetyFivePercent_ConfidenceInterval = Limits(95);
-            if (SelectedConfidenceLevelType == ConfidenceLevelType.Custom)
+            if (UsesCustomLevel)
             {
                 myReportData.CustomPercent_ConfidenceInterval = Limits(CustomConfidenceLevel);
             }
